Nothing happens when someone presses a package row. The row knows its index and exposes the shared ViewDetails event, but no user action ever raises it, so subscribers never hear which package was chosen.

Pressing and releasing the left button anywhere on a row, text and background included, should raise ViewDetails once with that row's index. Rows that show no package name, or were never given an index, must stay silent instead of reporting package 0. Letting go outside the row should cancel, and so should the row changing to another package during the press.

The row control has most of what it needs to announce a choice. It stores a position in `_myIndex`, offers `SetMyIndex` to change it, and declares a static `ViewDetails` event whose comment promises that handlers can tell rows apart by the index argument. What is missing is the link to the user. `DetailsButton_Click` has an empty body, so it never gets as far as `RaiseViewDetails`, which stands right below it, and neither constructor attaches anything after `InitializeComponent`. A subscriber to `ViewDetails` therefore waits forever.

Filling in `DetailsButton_Click` alone would not help, because the row has no button to connect it to. The row itself is the natural target, but it is made of child controls, and in Windows Forms a mouse message goes to the child under the pointer and not to its parent. Listening only on the row would miss nearly every press. So I listen on the row and on everything inside it, walking `Controls` once the designer method has added the children.

The simplest version would subscribe to `Click` on each control. I decide against it because a click belongs to a single child: a press that starts on the name and drifts onto the background before release counts as a click for neither, though to the user it is plainly one press on one row. Following `MouseDown` and `MouseUp` lets the whole row act as one target. It also lets me accept only the left button, which `Click` does not separate by itself.

The release needs a position check. A control that receives the button press captures the mouse, so its `MouseUp` arrives even when the pointer has left the row. Its coordinates are relative to that control, which may be a label and not the row. I convert them to screen coordinates and back into the row's, then ask whether `ClientRectangle` contains the point. Sliding off the row before letting go thus cancels the press, as people expect from buttons.

The index needs care once the event really fires. Today `_myIndex` is a plain int, and the constructor comment admits that the parameterless form leaves it at 0. While nothing raises the event this is harmless. Once it does, a row nobody has positioned would claim to be the first package. The form creates its rows with the parameterless constructor, so this is the ordinary path and not a corner case. I start the field at -1 and treat any negative index as having no position.

A row may also have a position but nothing to show. Before the first `ShowMe` the labels carry only placeholder text, and a caller may blank a row by passing an empty name. I remember the name `ShowMe` last copied and require it to be non-empty. Recording it in `ShowMe` and not in `Update` means a caller who sets the properties and then calls `ShowMe` gets the same behaviour as one who uses `Update`.

Rows can be refilled while a finger is down. If the row takes another index between press and release, raising with the new one would open something the user did not choose, so the press remembers the index it began with and the release compares. If the index stays but the shown name changes, `ShowMe` drops the press. A refresh that only alters the status leaves it alone, since the package is still the one that was pressed.

Take a row after `SetMyIndex(3)` and `Update("Maps", "Ready")`. At present, pressing and releasing on it reaches no code that raises anything, and handlers get nothing. With the new logic, the press finds index 3 and the shown name "Maps", so `_pressedIndex` becomes 3. The release reads 3, resets the field to -1, sees that `_myIndex` is still 3 and the pointer is within the row, and calls `RaiseViewDetails`. Handlers receive 3 once.

Now take a row built with the parameterless constructor and given `Update("Maps", "Ready")` but no index. Under the present lines `_myIndex` is 0, and a naive connection would report package 0. With the new starting value it is -1, `CanViewDetails` is false, the press records nothing, and the release returns early. Calling `SetMyIndex(0)` makes the same row live, and it then reports 0 legitimately.

A double press deserves a decision. Windows Forms reports the second `MouseDown` of a double click with `Clicks` equal to 2, and without a check its release would raise the event again for a package just requested. I ignore that second press, so a quick double tap yields one event. The release also clears `_pressedIndex` before raising, because a handler may well hide the row, refill it or open a dialog, and a leftover press should not survive into that.

Both constructors currently repeat the same set-up. Attaching the mouse handlers would add one more step to keep in line in two places, so I let the constructor that takes an index chain to the parameterless one and then store its index. The logger and the designer set-up still run exactly once for either form, and callers see the same two signatures. The attachment has to follow `InitializeComponent`, since walking `Controls` any earlier would find no children.

I keep the handlers out of the designer method, whose comment asks that it not be modified by hand. `DetailsButton_Click` goes away: it is private, empty and named after a button that the row lacks. The comments need to follow as well. The header should say what raises the event, the event's summary should state its conditions, the constructor's remark about 0 stops being true, and `SetMyIndex` should mention what happens to a press in progress.

Some of this rests on the surrounding program. I am assuming that the form gives each row its index through `SetMyIndex`; if it does not, its rows stay silent, and that should be checked. It also needs checking that the kiosk base class does not forward its children's mouse events itself, because a forwarded release would be a second call. Even then the first release has already cleared the press, so the second would find -1 and raise nothing.

A test should subscribe to the static event, unsubscribe afterwards, and pin down one notification with the right index for a press and release on the row and on each child. It should also cover a press on one child released over another spot in the row, and silence for a release outside, a right button press, a missing index, an empty name, and an index or name that changes midway. A status refresh during a press should still end in one event, and so should a double click.

@@ -2,7 +2,8 @@
  * Defines a row control that shows one package's name and status on two labels over a background
  * image. Callers pass the text to Update, which stores it and copies it to the labels through
  * ShowMe; until then the labels keep their designer text "name" and "status". Each row can carry
- * its list index, and that index is what the shared ViewDetails event passes to its handlers.
+ * its list index. Pressing and releasing the left button anywhere on a row that shows a package
+ * raises the shared ViewDetails event, which passes that index to its handlers.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,25 @@
 
         private string _seqNum;
 
+        //_myIndex of a row that has no place in the package list yet
+        private const int NoIndex = -1;
+
         //holds the array index for this control
-        private int _myIndex;
+        private int _myIndex = NoIndex;
+
+        //name that ShowMe last copied to the label, null until the first call
+        private string _shownName;
+
+        //index the row had when the left button went down on it, NoIndex while no press is under way
+        private int _pressedIndex = NoIndex;
+
         private Velneto.RetailPlatform.Logging.LoggingHelper mLog;
 
 		/// <summary>
 		/// Static, so a handler subscribed once receives events from every row and tells the rows
-		/// apart by the index argument.
+		/// apart by the index argument. It is raised when the left button is pressed and released
+		/// on the same row, provided that the row shows a package name and has been given its
+		/// index.
 		/// </summary>
 		public static event FormViewPackageInfo.ViewDetailsEventHandler ViewDetails;
 		/// <summary>
@@ -58,17 +71,12 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// index is the row's position in the package list; the parameterless constructor leaves it
-		/// at 0 until SetMyIndex is called.
+		/// index is the row's position in the package list. The parameterless constructor leaves
+		/// the row without one, and such a row does not raise ViewDetails until SetMyIndex is
+		/// called.
 		/// </summary>
-		public packageInfoCtrl(int index) {
-            mLog = new LoggingHelper("PackageInfoCtrl");
+		public packageInfoCtrl(int index) : this() {
 			_myIndex = index;
-
-			//
-			// Required for Windows.Forms Class Composition Designer support
-			//
-			InitializeComponent();
 		}
 
         public packageInfoCtrl()
@@ -78,10 +86,15 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			// The child controls cover the row and receive the mouse in its place, so they are
+			// watched along with it. InitializeComponent has to come first because it adds them.
+			WatchPresses(this);
 		}
 
         /// <summary>
-        /// Changes the index that is later passed to ViewDetails handlers.
+        /// Changes the index that is later passed to ViewDetails handlers. A press that is under
+        /// way when the index changes raises nothing.
         /// </summary>
         public void SetMyIndex(int index)
         {
@@ -290,13 +303,91 @@
         public void ShowMe()
         {
             // Copies the stored text into the two labels; the other stored properties are not
-            // shown.
+            // shown. A different name means a different package, so a press that began on the
+            // previous one is dropped; a change of status alone keeps it.
+            if (_shownName != _name)
+            {
+                _pressedIndex = NoIndex;
+                _shownName = _name;
+            }
+
             PackageName.Text = _name;
             PackageStatus.Text = _status;
         }
 
-        private void DetailsButton_Click(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Follows the mouse on a control and on everything inside it, so that a press anywhere
+        /// on the row is noticed whichever control receives it.
+        /// </summary>
+        private void WatchPresses(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(Row_MouseDown);
+            control.MouseUp += new MouseEventHandler(Row_MouseUp);
+
+            foreach (Control child in control.Controls)
+            {
+                WatchPresses(child);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a package to view: the row shows a name and knows its position in
+        /// the package list.
+        /// </summary>
+        private bool CanViewDetails()
+        {
+            return _myIndex >= 0 && !string.IsNullOrEmpty(_shownName);
+        }
+
+        /// <summary>
+        /// Tells whether a mouse event lies within the row. Its coordinates are relative to
+        /// source, which is the row or one of the controls inside it.
+        /// </summary>
+        private bool IsOverRow(Control source, MouseEventArgs e)
+        {
+            Point screenPoint = source.PointToScreen(new Point(e.X, e.Y));
+            return ClientRectangle.Contains(PointToClient(screenPoint));
+        }
+
+        private void Row_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The second press of a double click would only ask for the same details again.
+            if (e.Clicks > 1 || !CanViewDetails())
+            {
+                _pressedIndex = NoIndex;
+                return;
+            }
+
+            _pressedIndex = _myIndex;
+        }
+
+        private void Row_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Forget the press before raising, because a handler may hide or refill the row.
+            int pressedIndex = _pressedIndex;
+            _pressedIndex = NoIndex;
+
+            if (pressedIndex == NoIndex || pressedIndex != _myIndex)
+            {
+                return;
+            }
+
+            // The pressed control keeps the mouse until the release, so a release outside the
+            // row arrives here as well; it cancels the press.
+            if (IsOverRow((Control)sender, e))
+            {
+                RaiseViewDetails();
+            }
         }
 
         private void RaiseViewDetails()
